A part's two rotations can each be marked as absent by a NaN angle, and with both marked the transform is built without any rotation. When only one is marked, though, the NaN gets into the matrix and every converted point comes back as NaN, in both directions, and so do the matrices that ancestors and rendering share. A part with one absent rotation should simply be turned by the other one, and its forward and inverse conversions should still undo each other. Parts with both angles set, or neither, must give what they give today.

The rotation step appears four times: in FromLocalToGlobal, FromGlobalToLocal, GetLocalMatrix and GetLocalMatrixInv. Each copy has the same guard, which enters the block if the W of _rotation1 is not NaN or the W of _rotation2 is not NaN. Inside, both rotations are multiplied in without any further check. So the guard treats NaN as "no rotation here", but only recognises that for the pair as a whole.

The mixed case is where this breaks. If exactly one angle is NaN, the guard is true because of the other angle, and Matrix4x4.CreateFromAxisAngle is then called with NaN as well. Its sine and cosine are NaN, so the whole rotation part of that matrix is NaN. One multiplication later the accumulated matrix is spoiled, and nothing that follows can repair it, because any sum or product with NaN remains NaN.

The comment in FromLocalToGlobal says that the block is skipped only when both angles are NaN. That describes the condition accurately, but it also records the gap: the condition answers whether there is anything to rotate, and then gets used as if it answered whether both rotations are usable. Those are different questions once one angle is present and the other is not.

A concrete case: no parent, scale 1, zero translations and pivot, Rotation1 set to (0, 0, 1, π/2) and Rotation2 to (0, 1, 0, NaN). Take the local point (1, 0, 0). Under the present lines the quarter turn about Z first brings it to (0, 1, 0), give or take rounding, and then the second rotation turns all three components into NaN. With the second rotation left out, the result is (0, 1, 0), which is what the valid half of the data describes. In the other direction, (0, 1, 0) goes in and today NaN comes out; undoing only the first rotation gives (1, 0, 0) again.

The pivot matters for a second case. Let PivotPoint be (1, 0, 0), Rotation1 carry a NaN angle, Rotation2 be (0, 0, 1, π/2), and ask for GlobalOrigin, which converts the zero vector. Today it is NaN in every component. With the absent rotation left out, the origin moves to (1, 0, 0), turns to (0, 1, 0), and the closing translation by the negated pivot gives (-1, 1, 0). Going back, adding the pivot gives (0, 1, 0), the negative quarter turn gives (1, 0, 0), and subtracting the pivot gives the origin. So the pivot translations have to remain around a single surviving rotation, whichever of the two it is.

The smallest tweak to the condition would be to replace the "or" with "and", so that the block runs only when both angles are numbers. That gets rid of the NaN, but it also silently throws away a perfectly good rotation whenever its partner is absent. The part would then appear unrotated, which is harder to notice than NaN and just as wrong. I want each angle to decide about its own rotation only.

Another option is to replace a NaN angle with zero at the point where it is assigned. The matrices would come out right, but anyone reading the rotation back would get a different value from the one they stored, and the distinction between "absent" and "zero" would be lost. I would rather keep the stored value as it is and interpret it where the matrix is built.

Patching the guard in place would mean two inner checks in each of four copies, and the forward and inverse versions have to agree exactly for a round trip to work. I prefer to state the rule once. A small static predicate, HasRotation, says whether an axis-angle value takes part, and two private methods, AppendRotations and AppendInverseRotations, hold the forward and the inverse sequence. The four matrix builders then each call one of them at the spot where their block stands now.

Both methods take the matrix built so far and return it extended, instead of returning a separate rotation matrix for the caller to multiply in. The difference is small but deliberate. Floating-point multiplication is not associative, so grouping the rotation steps first could change the last digits of results for parts that work today. Continuing on the passed matrix keeps the same multiplications in the same order whenever both angles are numbers, and when both are NaN the matrix is returned untouched, as now.

The order inside the inverse has to stay mirrored. Going forward, Rotation1 comes before Rotation2; going back, Rotation2 is undone first, with its angle negated. Negating NaN yields NaN, so the inverse needs exactly the same test as the forward path, on the stored angle. Sharing the predicate makes sure that the two directions never disagree about which rotations exist.

I also notice how the pivot is used: the accumulated matrix is first translated by PivotPoint and afterwards by its negative. With the row-vector convention of System.Numerics, the point that stays fixed is therefore the negated pivot. Whether that sign is intended is a separate matter, and the values stored for existing parts probably rely on it, so I keep both translations exactly as they are. The aim here is only that an absent rotation contributes nothing.

The effect is not confined to the part that holds the NaN. GetLocalMatrixInv and FromGlobalToLocal both multiply in the parent's inverse before undoing their own steps, so a parent with one absent rotation passes NaN on to each child as well. Correcting all four builders together matters for that reason: if only the point conversions were mended, the ancestors' matrices would still poison them. The articulator code also converts points into the space of a left and a right proxy and back again, so it needs both directions to be sound together.

A test should cover the four combinations of present and absent angles, with a pivot that is not zero. For the two mixed cases it should check that PointInGlobal gives finite, expected values such as the (-1, 1, 0) above, and that PointInLocal brings the point back within a small tolerance. It should also compare a mixed part against one whose other angle is plain zero, since those two ought to agree up to rounding. A child under a mixed parent deserves a case too, along with GetLocalMatrix times GetLocalMatrixInv coming close to the identity. Creating a part probably needs a render target, so such a test may need some setup.

I keep the meaning of "absent" narrow. Only a NaN angle counts; a NaN within the axis alongside a valid angle, or an infinite angle, still spoils the matrix, because nothing in the present guard suggests that such values are a deliberate marker. The comment on the rotation fields currently explains the axis and the angle but says nothing about NaN, so I add the convention there, where whoever assigns these values is likely to look for it.

@@ -56,7 +56,8 @@
 		public string ID;
 		/// <summary>
 		/// X, Y and Z hold the rotation axis and W the angle in radians, as passed to
-		/// Matrix4x4.CreateFromAxisAngle.
+		/// Matrix4x4.CreateFromAxisAngle. A NaN angle marks this rotation as absent, without
+		/// affecting the other one; the same holds for _rotation2.
 		/// </summary>
 		private Vector4 _rotation1;
 		private Vector4 _rotation2;
@@ -128,6 +129,52 @@
 		#region pt conversion utils
 
 		/// <summary>
+		/// A rotation takes part in the transforms unless its angle is NaN. A zero angle counts as
+		/// present and produces an identity rotation.
+		/// </summary>
+		private static bool HasRotation(Vector4 rotation) => !float.IsNaN(rotation.W);
+
+		/// <summary>
+		/// Appends the rotations that are present to m, Rotation1 before Rotation2, enclosed by the
+		/// pivot translations. Returns m unchanged when both rotations are absent.
+		/// </summary>
+		private Matrix4x4 AppendRotations(Matrix4x4 m)
+		{
+			var hasRotation1 = HasRotation(_rotation1);
+			var hasRotation2 = HasRotation(_rotation2);
+			if (!hasRotation1 && !hasRotation2) return m;
+
+			m *= Matrix4x4.CreateTranslation(PivotPoint);
+			if (hasRotation1)
+				m *= Matrix4x4.CreateFromAxisAngle(new Vector3(_rotation1.X, _rotation1.Y, _rotation1.Z), _rotation1.W);
+			if (hasRotation2)
+				m *= Matrix4x4.CreateFromAxisAngle(new Vector3(_rotation2.X, _rotation2.Y, _rotation2.Z), _rotation2.W);
+			m *= Matrix4x4.CreateTranslation(-PivotPoint);
+
+			return m;
+		}
+
+		/// <summary>
+		/// Appends the steps that undo AppendRotations to m. Rotation2 is undone before Rotation1
+		/// because the forward matrix applies Rotation1 first.
+		/// </summary>
+		private Matrix4x4 AppendInverseRotations(Matrix4x4 m)
+		{
+			var hasRotation1 = HasRotation(_rotation1);
+			var hasRotation2 = HasRotation(_rotation2);
+			if (!hasRotation1 && !hasRotation2) return m;
+
+			m *= Matrix4x4.CreateTranslation(PivotPoint);
+			if (hasRotation2)
+				m *= Matrix4x4.CreateFromAxisAngle(new Vector3(_rotation2.X, _rotation2.Y, _rotation2.Z), -_rotation2.W);
+			if (hasRotation1)
+				m *= Matrix4x4.CreateFromAxisAngle(new Vector3(_rotation1.X, _rotation1.Y, _rotation1.Z), -_rotation1.W);
+			m *= Matrix4x4.CreateTranslation(-PivotPoint);
+
+			return m;
+		}
+
+		/// <summary>
 		/// The translation row starts as pt, goes through this part's transforms and the parent's
 		/// chain, and is finally multiplied by _scale; the leading 1/_scale only touches the linear
 		/// part. Example: pt (1,0,0), TranslateLocal (2,0,0), zero angles, no parent, scale 2 gives
@@ -144,15 +191,7 @@
 			m *= Matrix4x4.CreateScale(1f / _scale);
 			m *= Matrix4x4.CreateTranslation(pt);
 			m *= Matrix4x4.CreateTranslation(TranslateLocal);
-			// The block is skipped only when both angles are NaN; the default zero angles produce
-			// identity rotations.
-			if (!float.IsNaN(_rotation1.W) || !float.IsNaN(_rotation2.W))
-			{
-				m *= Matrix4x4.CreateTranslation(PivotPoint);
-				m *= Matrix4x4.CreateFromAxisAngle(new Vector3(_rotation1.X, _rotation1.Y, _rotation1.Z), _rotation1.W);
-				m *= Matrix4x4.CreateFromAxisAngle(new Vector3(_rotation2.X, _rotation2.Y, _rotation2.Z), _rotation2.W);
-				m *= Matrix4x4.CreateTranslation(-PivotPoint);
-			}
+			m = AppendRotations(m);
 			m *= Matrix4x4.CreateTranslation(TranslateGlobal);
 
 			if (hasParent)
@@ -185,13 +224,7 @@
 				m *= parent.GetLocalMatrixInv(inArticulatorSpace);
 
 			m *= Matrix4x4.CreateTranslation(-TranslateGlobal);
-			if (!float.IsNaN(_rotation1.W) || !float.IsNaN(_rotation2.W))
-			{
-				m *= Matrix4x4.CreateTranslation(PivotPoint);
-				m *= Matrix4x4.CreateFromAxisAngle(new Vector3(_rotation2.X, _rotation2.Y, _rotation2.Z), -_rotation2.W);
-				m *= Matrix4x4.CreateFromAxisAngle(new Vector3(_rotation1.X, _rotation1.Y, _rotation1.Z), -_rotation1.W);
-				m *= Matrix4x4.CreateTranslation(-PivotPoint);
-			}
+			m = AppendInverseRotations(m);
 			m *= Matrix4x4.CreateTranslation(-TranslateLocal);
 
 			return m;
@@ -215,13 +248,7 @@
 			var m = Matrix4x4.Identity;
 
 			m *= Matrix4x4.CreateTranslation(TranslateLocal);
-			if (!float.IsNaN(_rotation1.W) || !float.IsNaN(_rotation2.W))
-			{
-				m *= Matrix4x4.CreateTranslation(PivotPoint);
-				m *= Matrix4x4.CreateFromAxisAngle(new Vector3(_rotation1.X, _rotation1.Y, _rotation1.Z), _rotation1.W);
-				m *= Matrix4x4.CreateFromAxisAngle(new Vector3(_rotation2.X, _rotation2.Y, _rotation2.Z), _rotation2.W);
-				m *= Matrix4x4.CreateTranslation(-PivotPoint);
-			}
+			m = AppendRotations(m);
 			m *= Matrix4x4.CreateTranslation(TranslateGlobal);
 
 			// Ancestors are called with recursive true, so only the outermost call appends the
@@ -261,15 +288,7 @@
 				m *= parent.GetLocalMatrixInv(inArticulatorSpace, true);
 
 			m *= Matrix4x4.CreateTranslation(-TranslateGlobal);
-			if (!float.IsNaN(_rotation1.W) || !float.IsNaN(_rotation2.W))
-			{
-				m *= Matrix4x4.CreateTranslation(PivotPoint);
-				// Rotation2 is undone before Rotation1 because the forward matrix applies
-				// Rotation1 first.
-				m *= Matrix4x4.CreateFromAxisAngle(new Vector3(_rotation2.X, _rotation2.Y, _rotation2.Z), -_rotation2.W);
-				m *= Matrix4x4.CreateFromAxisAngle(new Vector3(_rotation1.X, _rotation1.Y, _rotation1.Z), -_rotation1.W);
-				m *= Matrix4x4.CreateTranslation(-PivotPoint);
-			}
+			m = AppendInverseRotations(m);
 			m *= Matrix4x4.CreateTranslation(-TranslateLocal);
 
 			return m;
